When an element's Uri changes after it has been attached, the new page is loaded, but the page client still carries the script built at attach time. An element whose app host or injectable scripts have changed since then gets stale script on the new page, although a reload request does refresh it. A page loaded by a Uri change should get script matching the element at that moment. An unsupported document-start script should then fail the change before anything loads, keeping the previous script. A reload request that fails that way must also not leave the view without its JavaScript bridge.

The page client holds a finished piece of text in JavascriptDriver, and that text is only as fresh as the last time somebody assigned it. Today the only place that assigns it is AddJavascriptDriver, which is reached from two paths: attaching an element and handling a reload request. The Uri path never goes there. Element_PropertyChanged sees the Uri name and calls SetUri, which resolves the URL and goes straight to Control.LoadUrl.

So a Uri change loads a new page with whatever script the client got at attach time or at the last reload. The comment in OnReloadRequested already says why that is wrong: the script is rebuilt there so that it reflects the element's current host and scripts. A Uri change is at least as strong a reason to want that, because the page is actually a different one and the host declaration at the front of the script may well describe something else by then.

Take an element attached with one document-end script, A, and a first Uri. Later its script list holds A and B, and its Uri moves to a second page. Under the present lines the property handler calls SetUri, LoadUrl runs, and JavascriptDriver still holds the host declaration, the driver resource and A. B never reaches the second page unless a reload is requested as well. Under the new lines the handler rebuilds first, JavascriptDriver holds the host, the driver, A and B, and only then does LoadUrl run.

There is a related weakness in the reload path. OnReloadRequested removes the bridge and then calls AddJavascriptDriver, which builds the script before it registers the bridge. The build can throw: the summary on GetInjectableScript says any document-start script makes it do so. If that happens, the removal has been carried out and the registration has not.

With values: the element now holds a document-start script and a reload is requested. At present RemoveJavascriptInterface runs, GetInjectableScript throws, and AddJavascriptInterface is never reached, so the next page load finds no bridge at all. The exception is legitimate, but the half-finished state is not. If the build comes first, the same request still throws the same exception, while the bridge that was registered stays registered and the client keeps its earlier script.

Both problems come from one method doing two jobs with different lifetimes. The script depends on the element and goes stale. The bridge depends only on the renderer, since it is created as new JSBridge(this), and a registration on the native view stays good across page loads. I therefore split AddJavascriptDriver into UpdateJavascriptDriver, which only refreshes the client's text, and AddJavascriptBridge, which only registers the object. RemoveJavascriptDriver never touched the script, so it becomes RemoveJavascriptBridge to match its new partner. All of these are private, so the renderer that derives from this class cannot be calling them.

The simplest alternative is to call OnReloadRequested from the Uri handler. I don't want that, because it would replace the bridge object on every Uri change for no benefit. Android only reflects a removed or added interface at the next page load, so it would probably work, but it mixes up two events and makes the Uri path depend on a step it does not need.

Another option is to watch the script list and the host provider for property changes and rebuild as soon as either one moves. That relies on the element raising notifications for them, which still has to be checked, and a caller who sets several properties in a row would trigger builds from half-updated state. Rebuilding just before the load reads the element once, at the moment when the answer matters.

Attaching needs a little care. The script must be on the client before the client is attached, whether or not the element has a Uri yet, so that build stays where it is. If SetUri also rebuilt, the first load would ask for the app host and assemble the same text twice in a row. I keep SetUri as the plain first load and give the property handler its own method, ChangeUri, which refreshes the script and then loads. Both take their URL from a shared GetUrlToLoad, so the rules for when nothing is loaded are written once.

The order inside ChangeUri matters. It resolves the URL first and returns if there is none, so a Uri set to null, or one for which the provider has no URL, loads nothing, as now, and also leaves the client's script alone. The page on screen remains in that case, and swapping the text underneath it for a load that never happens would be surprising. Only with a URL in hand does it rebuild, and only after a successful build does it call LoadUrl.

That ordering brings one difference a caller can notice. If a document-start script was put on the element after attaching, changing the Uri now throws InvalidOperationException where it used to load the page and silently ignore the new script. Attach and reload already reject such a list, so the Uri path merely joins them. Because the assignment to JavascriptDriver happens only after the build returns, the old page keeps its matching old script when this occurs.

The null checks divide naturally. UpdateJavascriptDriver needs the element and the client, and AddJavascriptBridge needs the native view. On both the attach and reload paths all three fields have been set by the attach code, so the split does not create a normal case where one half runs and the other is skipped. A page still loading when the Uri changes might finish after the client has the new text; that window is short, since the load is issued straight afterwards, and a reload already has a similar one.

Some comments have to move with the behaviour. The file header says only reload requests rebuild the script, and the note on the _webViewClient field gives reload as the sole reason for keeping the client. Both would be false afterwards. I also want the summary of GetInjectableScript to state that the element is read at the time of the call, because forgetting that is exactly how the stale text came about.

A test should attach an element with script A, add B, change the Uri, and check that the client's text contains both before the load is issued. A second should set the Uri to null and expect no load and an unchanged text. A third should request a reload with a document-start script present, expect the exception, and check that the bridge was neither removed nor replaced. It is also worth pinning that attaching with a Uri asks the host provider only once, so the first load does not quietly begin building twice.

@@ -2,8 +2,9 @@
  * Renders the shared web view element on Android by driving a native WebView. When an element is
  * attached, the renderer configures the native settings, installs a page client that carries a
  * combined script, registers a JavaScript bridge object, sets a chrome client, and loads the
- * element's Uri. Later Uri property changes go through the same loading path, and reload requests
- * rebuild the script and register the bridge again. Detaching or disposing unhooks the element's
+ * element's Uri. Later Uri property changes rebuild the script just before the new page is loaded,
+ * so the page gets the element's current host and scripts. Reload requests rebuild the script and
+ * register the bridge again. Detaching or disposing unhooks the element's
  * events and calls its Cleanup, and the native view is destroyed only when a feature flag is on.
  */
 using Android.Content;
@@ -29,7 +30,8 @@
         private global::Android.Webkit.WebView _nativeWebView;
         private BaseWebView _webView;
         /// <summary>
-        /// Kept so that a reload request can give this same client a rebuilt script.
+        /// Kept so that a Uri change or a reload request can give this same client a rebuilt
+        /// script.
         /// </summary>
         private BaseWebViewClient _webViewClient;
 
@@ -44,7 +46,8 @@
         /// Puts the app host declaration and the driver resource first, then the element's
         /// document-end scripts. The combined text is wrapped in a self-executing function. Any
         /// document-start script makes this throw, because that location is not supported on this
-        /// platform.
+        /// platform. The element is read at the time of the call, so text returned earlier does not
+        /// follow later changes to the element's host or scripts.
         /// </summary>
         private string GetInjectableScript(BaseWebView webView)
         {
@@ -96,7 +99,7 @@
             // it has been replaced.
             if (e.OldElement != null)
             {
-                RemoveJavascriptDriver(_nativeWebView);
+                RemoveJavascriptBridge(_nativeWebView);
                 var baseWebView = e.OldElement as BaseWebView;
                 baseWebView.ReloadRequested -= OnReloadRequested;
                 baseWebView.PropertyChanged -= Element_PropertyChanged;
@@ -119,8 +122,10 @@
             _webViewClient = new BaseWebViewClient(this);
 
             // The script is set on the client before the client is attached and before SetUri
-            // starts the first load at the end of this method.
-            AddJavascriptDriver(_nativeWebView, _webView, _webViewClient);
+            // starts the first load at the end of this method. It is set even when the element has
+            // no Uri yet, and SetUri does not build it a second time.
+            UpdateJavascriptDriver(_webView, _webViewClient);
+            AddJavascriptBridge(_nativeWebView);
 
             _nativeWebView.SetWebViewClient(_webViewClient);
             var client = new MyDocUploadFormsWebviewRendererClient(_context);
@@ -174,18 +179,22 @@
 
         private void OnReloadRequested(object sender, EventArgs eventArgs)
         {
+            // The script is rebuilt so it reflects the element's current host and scripts. This
+            // comes first because the build can throw, and the registered bridge must then stay in
+            // place.
+            UpdateJavascriptDriver(_webView, _webViewClient);
+
             // The bridge is removed before it is added again, so only one registration under that
-            // name remains. The script is rebuilt so it reflects the element's current host and
-            // scripts.
-            RemoveJavascriptDriver(_nativeWebView);
-            AddJavascriptDriver(_nativeWebView, _webView, _webViewClient);
+            // name remains.
+            RemoveJavascriptBridge(_nativeWebView);
+            AddJavascriptBridge(_nativeWebView);
         }
 
         private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(BaseWebView.Uri))
             {
-                SetUri();
+                ChangeUri();
             }
         }
 
@@ -195,30 +204,64 @@
         #region Set Uri     
 
         /// <summary>
-        /// Returns without loading when there is no element or control, when the Uri is null, or
-        /// when the provider gives no URL.
+        /// Starts the first load of a newly attached element. The client already carries a script
+        /// built for that element, so it is not built again here.
         /// </summary>
         private void SetUri()
         {
-            if (Element == null || ((BaseWebView)Element) == null || Control == null)
-            {
-                return;
-            }
-
-            var uri = ((BaseWebView)Element).Uri;
+            var url = GetUrlToLoad();
+            if (url == null)
+            {
+                return;
+            }
+
+            Control.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Loads the element's new Uri with a script that matches the element as it is now. When
+        /// there is nothing to load, the current page and its script are left alone.
+        /// </summary>
+        private void ChangeUri()
+        {
+            var url = GetUrlToLoad();
+            if (url == null)
+            {
+                return;
+            }
+
+            // The script is rebuilt before the load starts. If the build throws, nothing is loaded
+            // and the current page keeps the script it had.
+            UpdateJavascriptDriver(_webView, _webViewClient);
+            Control.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Returns null when there is no element or control, when the Uri is null, or when the
+        /// provider gives no URL.
+        /// </summary>
+        private string GetUrlToLoad()
+        {
+            var baseWebView = (BaseWebView)Element;
+            if (baseWebView == null || Control == null)
+            {
+                return null;
+            }
+
+            var uri = baseWebView.Uri;
             if (uri == null)
             {
-                return;
+                return null;
             }
 
             var localUrlProvider = new AndroidLocalUrlProvider();
             var url = localUrlProvider.GetUrl(uri);
             if (url == null)
             {
-                return;
-            }
-
-            Control.LoadUrl(url.AbsoluteUri);
+                return null;
+            }
+
+            return url.AbsoluteUri;
         }
 
         #endregion  
@@ -226,20 +269,37 @@
 
         #region Javascript driver
 
-        private void AddJavascriptDriver(global::Android.Webkit.WebView nativeWebView, BaseWebView webView, BaseWebViewClient webViewClient)
-        {
-            if (nativeWebView == null || webView == null || webViewClient == null)
+        /// <summary>
+        /// Builds the script from the element's current host and scripts and hands it to the page
+        /// client. If the build throws, the client keeps the script it had.
+        /// </summary>
+        private void UpdateJavascriptDriver(BaseWebView webView, BaseWebViewClient webViewClient)
+        {
+            if (webView == null || webViewClient == null)
             {
                 return;
             }
 
             webViewClient.JavascriptDriver = GetInjectableScript(webView);
-            // Pages reach the bridge by this name, and RemoveJavascriptDriver must use the same
+        }
+
+        /// <summary>
+        /// Registers the bridge object. It depends only on this renderer and stays registered
+        /// across page loads, so a Uri change does not need to register it again.
+        /// </summary>
+        private void AddJavascriptBridge(global::Android.Webkit.WebView nativeWebView)
+        {
+            if (nativeWebView == null)
+            {
+                return;
+            }
+
+            // Pages reach the bridge by this name, and RemoveJavascriptBridge must use the same
             // string.
             nativeWebView.AddJavascriptInterface(new JSBridge(this), "dkAndroidJsBridge");
         }
 
-        private void RemoveJavascriptDriver(global::Android.Webkit.WebView nativeWebView)
+        private void RemoveJavascriptBridge(global::Android.Webkit.WebView nativeWebView)
         {
             if (nativeWebView == null)
             {
